Component's plain query methods (GetID, IsEnvelope, IsHidden, IsSuppressed and Replace) each spend four lines of braces on a single forwarding call. That bulk buries GetDocument, the one method that does real work. Compact the pure forwarders without changing any signature or result.

Each of GetID, IsEnvelope, IsHidden and IsSuppressed is a full block method whose whole body is one statement: return the same-named call on _component. Replace has the same shape, forwarding its three arguments to _component.Replace. Together these take about twenty lines. GetDocument sits between them and is different: it calls GetDocument2, discards the status and wraps the result in a Document. In a block of identical four-line methods, that difference is easy to miss.

I plan to turn the five pure forwarders into expression-bodied members. The file already requires a recent C# version because it uses nullable annotations like Document? and string?, so the `=>` form compiles. I considered also converting the getter-only properties at the top of the class. That would double the change, and those properties carry the comments about the DocumentType cast, the Name2 mapping and the Transform "as" cast. So I keep this pass to the methods. GetDocument stays a block method on purpose, so its extra steps stand out.

Names, parameter lists, return types and public accessibility all stay the same. Configuration.GetComponents, which constructs these objects, and Document, which works with ComponentData, keep compiling unchanged. The summary comment on Replace still holds, because it still returns the API's success flag directly and does not throw, so I leave it above the shortened member. No test needs new behaviour pinned down. Any existing test that checks GetID or Replace should pass untouched, and that is the evidence the change is purely cosmetic.

As an example, if the wrapped component reports an ID of 5, GetID returns 5 both before and after. A Replace call that the API rejects returns false in both forms, with no exception either way.

@@ -92,22 +92,10 @@
             }
         }
 
-        public int GetID()
-        {
-            return _component.GetID();
-        }
-        public bool IsEnvelope()
-        {
-            return _component.IsEnvelope();
-        }
-        public bool IsHidden()
-        {
-            return _component.IsHidden();
-        }
-        public bool IsSuppressed()
-        {
-            return _component.IsSuppressed();
-        }
+        public int GetID() => _component.GetID();
+        public bool IsEnvelope() => _component.IsEnvelope();
+        public bool IsHidden() => _component.IsHidden();
+        public bool IsSuppressed() => _component.IsSuppressed();
         /// <summary>
         /// The document is requested with the given readOnly value. Returns null when the
         /// API gives no document, and the status code is discarded.
@@ -120,10 +108,8 @@
         /// <summary>
         /// The API's success flag is returned unchanged, and a failed replace does not throw.
         /// </summary>
-        public bool Replace(string fileName, string configurationName, bool reattachMates)
-        {
-            return _component.Replace(fileName, configurationName, reattachMates);
-        }
+        public bool Replace(string fileName, string configurationName, bool reattachMates) =>
+            _component.Replace(fileName, configurationName, reattachMates);
 
     }
 
